The Android file access class says the same things several times and wraps simple calls in needless ceremony. The picture and document folders each spell out the whole storage location, although both belong inside the public storage folder, so a rename could leave them pointing elsewhere. Raw file calls are repeated between methods, and the picture listing catches exceptions only to rethrow them, which loses the original stack trace. Please simplify the class so each fact is stated once. Paths, results, null returns and exception types must stay as they are; only the stack trace from a failed picture listing may improve.

The class is meant to be a thin layer over file calls, but it is wordier than its job. GetFile, FileExists, GetFilesInDirectory, GetFileName and CreateFile each forward to a single call, and each takes a full block to do so. That alone is harmless. The real cost is that, among all this ceremony, a few facts are written more than once, and those are the ones that can drift apart.

The clearest case is the storage folders. ImageStoragePath joins the app data directory, the application folder name and "Pictures"; DocumentStoragePath joins the same first two pieces and "Documents". The comment in the image getter already says that both sit inside the PublicStoragePath folder, yet neither getter uses that property. The relation is promised in prose and kept only by matching string literals. If someone renames the folder in one getter and misses another, everything still compiles and files quietly land in two trees.

I want both getters to combine PublicStoragePath with their own last segment, so the comment becomes a description of the code. A set of private constants for the folder names would also remove the repetition, but the class already has a public property for exactly this parent, and a second name for the same thing would be one more item to keep in step. I leave the getters in their block form, because the only thing wrong with them is what they combine.

This rests on PublicStoragePath being the app data directory plus that same folder name. The comment implies it, and it has to be checked, because saved pictures and documents must be found where they are today. Writing that folder as S, ImageStoragePath gives S/Pictures under the present lines, built from three pieces. Under the new ones it gives S/Pictures again, built from S and one piece, since joining in two steps yields the same string as joining in one. DocumentStoragePath gives S/Documents both ways.

GetPictures is the second knot. It wraps everything in a try block whose catch does nothing but throw ex. That handler recovers nothing and adds no information; worse, throwing the caught variable restarts the stack trace at the throw, so the frame where the listing or the conversion failed is lost. Without the handler the same exception object reaches the caller with its own trace. Its type and message are unaffected, so a caller that catches it behaves as before. A bare throw would keep the trace too, but it would leave a handler with no purpose.

Inside that method, a paths variable starts as null and is filled only when ListFiles returned something. That is precisely what the null-conditional operator expresses, so the method can return pictures?.Select(s => s.AbsolutePath).ToArray() directly. When pictures is null the whole chain is skipped and the result is null. I keep a comment on this, because null rather than an empty array is part of what callers get, and a later reader could easily take it for an oversight and tidy it away.

Three inputs show it. For a folder holding a.jpg and b.jpg, today's code returns an array of their two absolute paths in the order ListFiles supplies, and the shorter form returns the same two in the same order. For a folder that exists but is empty, both give an array of length zero. For a missing folder, ListFiles returns null and both give null. I stay with the Java listing instead of moving to Directory.GetFiles, which throws for a missing folder and would therefore alter the last case.

CloneFileToPath reads the source with File.ReadAllBytes and writes with File.WriteAllBytes, the very calls that GetFile and CreateFile wrap. I let it go through those two methods. File.Copy with overwrite is tempting and would avoid holding the source in memory, but it is not strictly the same operation: it can treat attributes differently and can refuse a file copied onto itself. A simplification should not bring in such questions. The parent folder is still created before the source is read, so a missing source fails at the same point.

For a source of three bytes 1, 2, 3 and a destination that already has other content, the present code replaces that content with 1, 2, 3, and the new call does the same. DeleteFile likewise asks FileExists instead of repeating File.Exists, so a missing file is still passed over silently. GetLocalFilePath drops its temporary variable and joins the Personal folder to the name in one expression. The wrappers become expression-bodied members, which makes it plain at a glance that they only forward.

Nothing public changes its name, parameters or return type, so the interface stays satisfied. A test fixture finds the assembly through the type of this class, and that works as before since the class keeps its name and namespace. The comments on CreateFile and GetLocalFilePath move above their signatures, as there is no longer a body to hold them. The remark that CreateFile expects an existing parent folder stays true even though CloneFileToPath now calls it, because the cloning method prepares the folder first.

Tests should pin down what must not move: that the picture and document paths equal PublicStoragePath joined with "Pictures" and "Documents", and that the image path as a whole matches today's string. For GetPictures, the missing, empty and filled folder each deserve a case, with null and the empty array told apart. A clone into a folder that does not exist yet, and one over an existing file, cover the shared read and write. Since the listing uses Java types, those cases probably need a device or emulator.

@@ -15,33 +15,21 @@
 {
     public class FileManager : Data.IFileHelper
     {
-        public byte[] GetFile(string filePath)
-        {
-            return File.ReadAllBytes(filePath);
-        }
+        public byte[] GetFile(string filePath) => File.ReadAllBytes(filePath);
 
-        public bool FileExists(string filePath)
-        {
-            return File.Exists(filePath);
-        }
+        public bool FileExists(string filePath) => File.Exists(filePath);
 
         public void DeleteFile(string filePath)
         {
-            if (File.Exists(filePath))
+            if (FileExists(filePath))
                 File.Delete(filePath);
         }
 
-        public string GetLocalFilePath(string filename)
-        {
-            // Joins the name to the Personal special folder; the file need not exist yet.
-            var docsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            return Path.Combine(docsPath, filename);
-        }
+        // Joins the name to the Personal special folder; the file need not exist yet.
+        public string GetLocalFilePath(string filename) =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), filename);
 
-        public string[] GetFilesInDirectory(string directory)
-        {
-            return Directory.GetFiles(directory);
-        }
+        public string[] GetFilesInDirectory(string directory) => Directory.GetFiles(directory);
 
         public void CloneFileToPath(string sourceFile, string destFile)
         {
@@ -49,20 +37,16 @@
             // Creates any missing parent folders and does nothing if they exist, so the write
             // below cannot fail for lack of a directory.
             Directory.CreateDirectory(destDir);
-            byte[] data = File.ReadAllBytes(sourceFile);
             // Reads the whole source into memory; an existing destination is overwritten.
-            File.WriteAllBytes(destFile, data);
+            CreateFile(destFile, GetFile(sourceFile));
         }
 
-        public string GetFileName(string filePath)
-        {
-            return Path.GetFileName(filePath);
-        }
+        public string GetFileName(string filePath) => Path.GetFileName(filePath);
 
         public string ImageStoragePath
         {
             // Pictures and Documents sit inside the PublicStoragePath folder.
-            get { return Path.Combine(FileSystem.AppDataDirectory, "JaldeNo", "Pictures"); }
+            get { return Path.Combine(PublicStoragePath, "Pictures"); }
         }
 
         public string PublicStoragePath
@@ -72,32 +56,18 @@
 
         public string DocumentStoragePath
         {
-            get { return Path.Combine(FileSystem.AppDataDirectory, "JaldeNo", "Documents"); }
+            get { return Path.Combine(PublicStoragePath, "Documents"); }
         }
 
         public string[] GetPictures()
         {
-            try
-            {
-                var picDir = new Java.IO.File(ImageStoragePath);
-                var pictures = picDir.ListFiles();
-                // Stays null when ListFiles returns null, for example when the folder is missing,
-                // so callers get null, not an empty array.
-                string[] paths = null;
-                if (pictures != null)
-                    paths = pictures.Select(s => s.AbsolutePath).ToArray();
-                return paths;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var pictures = new Java.IO.File(ImageStoragePath).ListFiles();
+            // Stays null when ListFiles returns null, for example when the folder is missing,
+            // so callers get null, not an empty array.
+            return pictures?.Select(s => s.AbsolutePath).ToArray();
         }
 
-        public void CreateFile(string filePath, byte[] data)
-        {
-            // Unlike CloneFileToPath, this expects the parent folder to exist already.
-            File.WriteAllBytes(filePath, data);
-        }
+        // Unlike CloneFileToPath, this expects the parent folder to exist already.
+        public void CreateFile(string filePath, byte[] data) => File.WriteAllBytes(filePath, data);
     }
 }
